The overwrite check only counts an existing regular file at an entry's exact destination as a conflict. It says nothing when a directory already sits at that path, or when an existing file occupies a folder the entry needs, such as a file named `docs` when the archive holds `docs/a.txt`. Either case makes the real extraction fail, yet the check reports the folder as clean. Both cases should be reported. Each blocking path should appear only once, even when many entries run into the same obstacle.

Today `FindConflicts` maps each file entry to `outputPath` with `ArchiveEntryPath.GetExtractDestinationPath` and adds it only when `File.Exists(outputPath)` is true. The comment there already says that an existing directory at that path is not reported. The loop never looks at the path's parents at all. The check's job is to tell the caller what an extraction would collide with, and the public `FindConflicts` hands that list straight to the CLI for printing. So there are two real collisions it misses. A directory where a file is to be written cannot simply be overwritten. A regular file standing where an intermediate directory has to be created stops the extractor from creating that directory.

Take `destRoot` = "/out" with no redundant root prefix. For an entry "docs/a.txt" where "/out/docs" is a plain file, the present code tests `File.Exists("/out/docs/a.txt")`, gets false and reports nothing. The new code finds no file or directory at the output path, walks up to "/out/docs", sees it is a file and reports "/out/docs". For an entry "data" where "/out/data" is a directory, the present code reports nothing. The new code reports "/out/data" because `Directory.Exists` is true.

To find the parent blocker I walk upward from `Path.GetDirectoryName(outputPath)` and stop before reaching the destination root. I compare lengths of the `Path.GetFullPath` forms, with the root's trailing separator trimmed, so a relative `destRoot` and a root given with a trailing slash both bound the walk correctly. I return the directory string in the same form as `outputPath`, so reported paths stay consistent with the ones already produced. The first file met on the way up is the only one that can exist: nothing can sit below a file, so deeper candidates never show up as files. I skip the parent walk when the output path itself exists. In that case its parents are necessarily directories.

One alternative is to fold the parent check into `ArchiveEntryPath` or to create directories speculatively. I keep it local to this file instead, because the question being answered is purely "what is in the way". `GetExtractDestinationPath` is shared with the real extraction and should not change. The check also has to stay read-only. It must not create anything.

A shared parent blocker would otherwise be added once per entry beneath it, so I track reported paths in a `HashSet<string>` with ordinal comparison and add each path only on first sight. That also collapses duplicate keys within one archive, which could already produce the same output path twice. Callers will notice this: such a path now appears once instead of twice. Order stays first-encounter order over `entries`. The set is ordinal rather than case-insensitive, so two keys that differ only in case still appear separately. That matches how the paths are produced and does not guess at the filesystem's case rules.

The file header and the loop comment both describe only "a file already exists", so both get reworded. A test should pin four cases. An entry under a folder name occupied by a file yields that file's path exactly once, even with several sibling entries. An existing directory at a file entry's path is reported. An existing file at the exact path is still reported as before. A clean destination still yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reports which files an extraction would overwrite. It opens a zip, rar or 7z archive with
  * SharpCompress, maps each file entry to its destination path under the destination root, and
- * collects the paths where a file already exists.
+ * collects the paths that are already taken: a file or directory at an entry's destination, or a
+ * file where one of the entry's parent directories would have to be created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,45 @@
         // destination path below.
         ArchiveEntryPath.TryGetRedundantRootPrefix(entries.Select(e => e.Key).ToList(), destRoot, archiveStem, out var rootPrefix);
         var conflicts = new List<string>();
+        // Many entries can share one blocking parent, and an archive can hold the same key twice,
+        // so each path is reported once, in the order it is first met.
+        var reported = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var entry in entries)
         {
             var outputPath = ArchiveEntryPath.GetExtractDestinationPath(destRoot, entry.Key, rootPrefix);
-            // File.Exists is false for directories, so an existing directory at an output path is
-            // not reported.
-            if (File.Exists(outputPath))
-                conflicts.Add(outputPath);
+            // A file or a directory already at the output path both stop the entry from being
+            // written as a new file.
+            if (File.Exists(outputPath) || Directory.Exists(outputPath))
+            {
+                if (reported.Add(outputPath))
+                    conflicts.Add(outputPath);
+                continue;
+            }
+
+            // A file where one of the entry's parent directories has to be created blocks it too.
+            var blocker = FindBlockingParentFile(destRoot, outputPath);
+            if (blocker != null && reported.Add(blocker))
+                conflicts.Add(blocker);
         }
 
         return conflicts;
+    }
+
+    private static string? FindBlockingParentFile(string destRoot, string outputPath)
+    {
+        // Only directories below the destination root are checked; the root itself is left to the
+        // extraction.
+        var rootLength = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destRoot)).Length;
+        var dir = Path.GetDirectoryName(outputPath);
+        while (!string.IsNullOrEmpty(dir) && Path.GetFullPath(dir).Length > rootLength)
+        {
+            if (File.Exists(dir))
+                return dir;
+            dir = Path.GetDirectoryName(dir);
+        }
+
+        return null;
     }
 
     private static IArchive OpenArchive(string sourcePath)
